The startup code states the same facts several times over. Each dialog priority is typed once for its queue, again inside its layer's name, and a third time in the "UI up" log line, so adding or renumbering a queue means keeping three spots in step by hand. The streaming assets lookup and the pattern of making a layer just to hang one component on it are repeated too. Each of these should be stated once. Nothing observable may change: same objects, names, order, queue settings, file locations and log text.

The weak spot is the run of dialog queues in CreateUI. Five statements there have the same shape: a new DialogQueue with a priority, on a layer whose name is "Dialogs " followed by that same priority. The number is typed twice in each statement, and nothing ties the two copies together.

A third copy sits in the "UI up" message at the end of the method, which spells out "1, 35, 40, 45 and 50 (full screen)" as literal text. If somebody adds a queue at 42, say, the code compiles and runs while the log goes on describing the old set. A startup log that can drift from the startup it describes is worse than no list at all, because people trust it when they look into a dialog that does not show.

Two smaller repetitions belong to the same tidy-up. Both files read in Awake have their path built with Path.Combine on Application.streamingAssetsPath, differing only in the file name. And the chat, the UI camera and the context menu's info panel each come from AddLayer followed at once by AddComponent, where the layer exists only to carry that component.

For the queues I want the priorities themselves to be data. The four ordinary ones go into an int array, POPUP_PRIORITIES, each with the comment that now stands over its statement, and the full-screen one becomes the constant FULL_SCREEN_PRIORITY. The comments matter as much as the numbers, since they are what explains why 35 and 45 exist beside 40, so they move along with the values.

A lighter option is a helper that takes a priority and builds the queue, called five times from CreateUI. That removes the doubled number within each statement but leaves the log message as a separate hand-kept list. With the array, the loop that creates the queues and the message that reports them read the same source, which is the part worth having.

I also consider putting all five priorities in one table with a flag for full screen. Only one entry differs, so that needs a small type or a comparison inside the loop to serve a single case. Keeping 50 apart is plainer, and it suits the message, which already sets it off with "and" and the "(full screen)" remark.

The full-screen queue needs care over order. Today IsFullScreen and DialogsHideLowerPriorityDialogs are set in the object initializer, so they are already true when AddQueue receives the queue. A helper that both creates and registers would force me to set them afterwards, and AddQueue may well look at them. So CreateDialogQueue only builds the object; CreateDialogQueues sets the two flags and then hands the queue over. For the other four I set neither flag, rather than writing false and assuming that this is the default.

The order of the layers must hold as well, because they are siblings under the UI root and something may depend on that. The array is walked from first to last, so the layers still appear as 1, 35, 40, 45 and then 50, after the chat and before the toast layer. The queues reach the manager in that order too.

Taking the second array entry as an example: the present statement makes a layer named "Dialogs 35" and a queue with priority 35 from two separate literals. In the loop, priority is 35 and the name is "Dialogs " + priority, which gives "Dialogs 35" again. For the message, string.Join over the array gives "1, 35, 40, 45", then come " and ", 50 and " (full screen)", so the text reads exactly as it does now. This relies on the logger running its arguments together, which the other calls, such as the one that passes settingsPath, already depend on.

For the layers with a single component I add a generic overload of AddLayer that returns the component. Existing calls without a type argument still bind to the plain version, since T cannot be inferred from a GameObject and a string. The constraint is MonoBehaviour, which any script attached to an object in Unity derives from, so the chat controller, the camera and the info panel should all satisfy it.

The context menu object itself stays on the plain AddLayer. The info panel child is made before the ContextMenu component is added to its parent, and the object is needed again for SetActive(false). Using the generic form there would add the component first, and its Awake could then run before the panel exists. That is a behaviour change I have no reason to risk, so only the info panel line takes the shorter form.

The path helper, StreamingAssetPath, takes a file name and does the same Path.Combine. "Config.json" and "s.json" resolve to the same locations as before, and the local variables remain because the log lines use them. From the rest of the program I know that UIManager reads Game.Inst.LoadingScreen and that a start test asserts Game.Inst is not null; neither member is touched, and everything new is private.

A test worth having starts the scene and checks the children of "UI Root" by name and order, with "Dialogs 1" through "Dialogs 50" sitting between "Chat" and "Toasts". It should also check that the queue at 50 has both flags set by the time it is registered, and that the info panel is a child of the context menu object, which is inactive. Pinning the full "UI up" line is useful here too, because its wording is now assembled from the priorities instead of typed out.

@@ -23,6 +23,28 @@
 	{
 		private static readonly Logger log = Log.GetLoggerForClass(typeof(Game));
 
+		/// <summary>
+		/// The priorities of the dialog queues under which the HUD and the game stay in view, in the
+		/// order their layers are made.
+		/// </summary>
+		private static readonly int[] POPUP_PRIORITIES =
+		{
+			// What's new, over everything.
+			1,
+			// Error popups that must show over the others, even over a full screen; the coin store.
+			35,
+			// Popups.
+			40,
+			// The popups of the full-screen screens (item selector, blueprint, stats and research).
+			45
+		};
+
+		/// <summary>
+		/// The priority of the full-screen screens (store, ship factory, settings, missions, alliance,
+		/// relocation, ...).
+		/// </summary>
+		private const int FULL_SCREEN_PRIORITY = 50;
+
 		public static Game Inst { get; private set; }
 
 		public LoadingScreen LoadingScreen { get; private set; }
@@ -32,13 +54,13 @@
 		private void Awake()
 		{
 			Inst = this;
-			string settingsPath = Path.Combine(Application.streamingAssetsPath, "Config.json");
+			string settingsPath = StreamingAssetPath("Config.json");
 			Config config = Singleton<Config>.Inst;
 			config.Load(settingsPath);
 			log.Info("Settings read from ", settingsPath, ": gateway ", config.GATEWAY_HOST, ":", config.GATEWAY_PORT,
 				", script server ", string.IsNullOrEmpty(config.SCRIPT_SERVER) ? "not set" : config.SCRIPT_SERVER);
 
-			string stringsPath = Path.Combine(Application.streamingAssetsPath, "s.json");
+			string stringsPath = StreamingAssetPath("s.json");
 			Context.Root.Get("s").LoadJson(File.ReadAllText(stringsPath));
 			log.Info("String table read from ", stringsPath);
 
@@ -67,26 +89,52 @@
 			// The HUD, under the dialogs: the notifications.
 			RootView.Inst.NotificationManager = new HUDNotificationManager(AddLayer(root, "HUD"));
 			// The chat, with the HUD: it follows the base when the base relocates.
-			RootView.Inst.ChatController = AddLayer(root, "Chat").AddComponent<ChatUIController>();
-			// What's new, over everything.
-			ui.AddQueue(new DialogQueue(1, AddLayer(root, "Dialogs 1")));
-			// Error popups that must show over the others, even over a full screen; the coin store.
-			ui.AddQueue(new DialogQueue(35, AddLayer(root, "Dialogs 35")));
-			// Popups.
-			ui.AddQueue(new DialogQueue(40, AddLayer(root, "Dialogs 40")));
-			// The popups of the full-screen screens (item selector, blueprint, stats and research).
-			ui.AddQueue(new DialogQueue(45, AddLayer(root, "Dialogs 45")));
-			// The full-screen screens (store, ship factory, settings, missions, alliance, relocation, ...):
-			// they cover the HUD and the game, and the one on top hides those under it.
-			ui.AddQueue(new DialogQueue(50, AddLayer(root, "Dialogs 50")) { IsFullScreen = true, DialogsHideLowerPriorityDialogs = true });
+			RootView.Inst.ChatController = AddLayer<ChatUIController>(root, "Chat");
+			CreateDialogQueues(ui, root);
 			ui.ToastRoot = AddLayer(root, "Toasts");
-			AddLayer(root, "Camera").AddComponent<UICamera>();
+			AddLayer<UICamera>(root, "Camera");
 			// The context menu of the selected object, hidden while nothing is selected.
 			GameObject contextMenu = AddLayer(root, "ContextMenu");
-			AddLayer(contextMenu, "InfoPanel").AddComponent<ContextMenuInfoPanel>();
+			AddLayer<ContextMenuInfoPanel>(contextMenu, "InfoPanel");
 			RootView.Inst.ContextMenu = contextMenu.AddComponent<ContextMenu>();
 			contextMenu.SetActive(false);
-			log.Info("UI up: the HUD, the chat, dialog queues 1, 35, 40, 45 and 50 (full screen), the toast layer, the UI camera and the context menu (hidden) under ", root.name);
+			log.Info("UI up: the HUD, the chat, dialog queues ", string.Join(", ", POPUP_PRIORITIES), " and ", FULL_SCREEN_PRIORITY,
+				" (full screen), the toast layer, the UI camera and the context menu (hidden) under ", root.name);
+		}
+
+		/// <summary>
+		/// Makes a queue on its own layer for each dialog priority and hands them to the UI manager.
+		/// </summary>
+		private static void CreateDialogQueues(UIManager ui, GameObject root)
+		{
+			foreach (int priority in POPUP_PRIORITIES)
+			{
+				ui.AddQueue(CreateDialogQueue(root, priority));
+			}
+
+			// These cover the HUD and the game, and the one on top hides those under it.
+			DialogQueue fullScreenQueue = CreateDialogQueue(root, FULL_SCREEN_PRIORITY);
+			fullScreenQueue.IsFullScreen = true;
+			fullScreenQueue.DialogsHideLowerPriorityDialogs = true;
+			ui.AddQueue(fullScreenQueue);
+		}
+
+		private static DialogQueue CreateDialogQueue(GameObject root, int priority)
+		{
+			return new DialogQueue(priority, AddLayer(root, "Dialogs " + priority));
+		}
+
+		private static string StreamingAssetPath(string fileName)
+		{
+			return Path.Combine(Application.streamingAssetsPath, fileName);
+		}
+
+		/// <summary>
+		/// Adds a layer that carries the given component, and returns the component.
+		/// </summary>
+		private static T AddLayer<T>(GameObject root, string name) where T : MonoBehaviour
+		{
+			return AddLayer(root, name).AddComponent<T>();
 		}
 
 		private static GameObject AddLayer(GameObject root, string name)
